The theme menu can tell a finished theme (IsComplited) from a hidden one (IsVisible), but it cannot directly tell a theme that has been started but not finished. We want such themes marked as in progress, and the mark should follow changes to Progress.

Today Progress drives two read-only flags. IsComplited is true only when Progress is exactly 100. IsVisible is true when Progress is above 0. The Progress setter raises change notifications for Progress and for both flags, because neither flag has a setter of its own. A view that wants to show partly done themes differently has to combine the two flags itself, or convert Progress in its bindings. That is awkward in XAML, and every menu that uses this model would repeat the same logic.

I want a third derived flag, IsInProgress, that sits beside the other two and is notified the same way from the Progress setter. I considered defining it as Progress > 0 && Progress < 100. However, IsComplited uses strict equality with 100, so a Progress of 101 is visible but not complete. With a `< 100` bound, such an entry would be visible but neither complete nor in progress. Defining the flag as Progress > 0 && Progress != 100 keeps the three flags consistent. Every visible entry is then exactly one of complete or in progress, and hidden entries are neither.

The setter has to raise "IsInProgress" as well, or bindings would go stale when Progress changes. The comment above those notifications names only IsComplited and IsVisible, so it needs to name the new flag too. Nothing existing changes. The constructor, Equals, and the other flags keep their behaviour, and the callers that build entries from a TestingTypeComm are unaffected.

Some examples: Progress 0 gives IsVisible false and IsInProgress false. Progress 45 gives IsVisible true, IsComplited false and IsInProgress true. Progress 100 gives IsComplited true and IsInProgress false. Progress 101 gives IsComplited false and IsInProgress true. Progress -5 gives IsInProgress false. A test should pin these values down. It should also check that assigning Progress raises a PropertyChanged event named "IsInProgress".

@@ -51,10 +51,11 @@
             {
                 this.progress = value;
                 RaisePropertyChanged("Progress");
-                // IsComplited and IsVisible have no setters of their own, so they are notified
-                // here to keep bindings in step with Progress.
+                // IsComplited, IsVisible and IsInProgress have no setters of their own, so they
+                // are notified here to keep bindings in step with Progress.
                 RaisePropertyChanged("IsComplited");
                 RaisePropertyChanged("IsVisible");
+                RaisePropertyChanged("IsInProgress");
             }
         }
         /// <summary>
@@ -79,6 +80,18 @@
                 return this.Progress > 0;
             }
         }
+        /// <summary>
+        /// Тема начата, но не пройдена полностью
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                // Mirrors IsVisible and IsComplited: every visible entry is either complete
+                // (exactly 100) or in progress, so 101 counts as in progress.
+                return this.Progress > 0 && this.Progress != 100;
+            }
+        }
 
         public override bool Equals(object obj)
         {
